When the popup menu dialog cannot be built, it either stays silent or throws an exception that does not say what was missing. Make both failures identifiable from the device log or crash report, without changing when the dialog gives up or what exception type it throws.

OnCreate can give up in two ways, and neither explains itself. If Window is null, it returns straight after the base call: no title, no buttons, no trace. If one of the five required views is absent from the layout, the lookup throws a bare NullReferenceException. All five lookups throw the same type with the same default text, so only a line number in the stack trace tells them apart, and release builds probably do not always carry one.

For the lookups I keep the `?? throw` form and the exception type, so anything catching it behaves as before, and only give each one a message containing the id. Taking the id through nameof means a renamed resource breaks the build instead of leaving a stale message. A shared lookup helper would also work, but five short expressions that already sit together do not justify another method. For the null Window I keep the early return and write a warning through Android.Util.Log first; throwing there would turn a quiet failure into a crash, which is a different decision.

The warning should say which screen opened the dialog, because many forms use this class. The title looks like the obvious identifier, but the address list puts the delivery address into it, and that does not belong in a device log. The runtime type name of the context is enough. The constructor obtains the context with an "as" cast, so I read it null-conditionally to keep the diagnostic from failing itself.

With a layout lacking btnCancel, the present code throws NullReferenceException with the default text; afterwards the same type carries "View not found: btnCancel". With a null Window and an activity named StartForm, today nothing is recorded; afterwards there is one warning ending in "(context: StartForm)", and the method still returns. A test should pin the exception type together with the id in its message, and that the null Window path still returns without throwing.

@@ -42,8 +42,12 @@
 
         protected override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
-            if (Window == null)
+            if (Window == null) {
+                // The title is left out of the log because callers may put personal data in it.
+                Android.Util.Log.Warn(nameof(PopupMenuListDialog),
+                    $"Window is null, dialog not built (context: {this._context?.GetType().Name})");
                 return;
+            }
 
             // Android requires RequestFeature to be called before SetContentView adds content.
             Window.RequestFeature(WindowFeatures.NoTitle);
@@ -60,12 +64,13 @@
             Window.AddFlags(WindowManagerFlags.DimBehind);
             Window.SetDimAmount(0.25F);
 
-          // A missing view id fails here at once instead of later on first use.
-          var vRootView = FindViewById<LinearLayout>(Resource.Id.vMenu_Items)          ?? throw new NullReferenceException();
-          var lblTitle = FindViewById<TextView>(Resource.Id.lblTitle)                  ?? throw new NullReferenceException();
-          var vContent = FindViewById<LinearLayout>(Resource.Id.vContent)              ?? throw new NullReferenceException();
-          var btnClose = FindViewById<Button>(Resource.Id.btnCancel)                   ?? throw new NullReferenceException();
-          var vPaddingY = FindViewById<TextView>(Resource.Id.vPaddingY)                ?? throw new NullReferenceException();
+          // A missing view id fails here at once instead of later on first use, and the message
+          // names the id.
+          var vRootView = FindViewById<LinearLayout>(Resource.Id.vMenu_Items)          ?? throw new NullReferenceException("View not found: " + nameof(Resource.Id.vMenu_Items));
+          var lblTitle = FindViewById<TextView>(Resource.Id.lblTitle)                  ?? throw new NullReferenceException("View not found: " + nameof(Resource.Id.lblTitle));
+          var vContent = FindViewById<LinearLayout>(Resource.Id.vContent)              ?? throw new NullReferenceException("View not found: " + nameof(Resource.Id.vContent));
+          var btnClose = FindViewById<Button>(Resource.Id.btnCancel)                   ?? throw new NullReferenceException("View not found: " + nameof(Resource.Id.btnCancel));
+          var vPaddingY = FindViewById<TextView>(Resource.Id.vPaddingY)                ?? throw new NullReferenceException("View not found: " + nameof(Resource.Id.vPaddingY));
 
         vRootView.ClipToOutline = true;
 
